Count widgets mix the server's clock with the widget's own time zone. When the widget's clocks go forward, a next run that lands in the missing hour is placed by the server's zone, so it can come hours late or be due again on every pass. When clocks go back, an hourly widget can skip an hour. The displayed history is also cut off against server time, so widgets in distant zones lose recent points or keep stale ones. Runs should follow the widget's zone through clock changes, and points should expire by their real age. Stored results must stay readable as they are.

The scheduling code works out the next run as a wall-clock time in the widget's zone and only then turns it into UTC. The read side does the reverse mistake: it takes wall-clock timestamps written in the widget's zone and compares them with the server's current time. Both are the same confusion between a clock reading and a moment, so I treat them as one piece of work.

On the scheduling side the weak point is the conversion. `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for a wall-clock time that does not exist in the given zone, which is what happens inside the spring gap. The empty catch swallows that, and the value left standing is `scheduledNextDate.ToUniversalTime()`, which reads the widget's clock time as if it were the server's.

Take a server in UTC and an hourly widget in America/New_York, with a run at 06:37 UTC on 9 March 2025, which is 01:37 there. The present code targets 02:00, which does not exist that night. The conversion throws, the fallback gives 02:00 UTC, that is already past, and the check below the conversion turns it into the current time. The row is therefore due again on every pass until the hour is over. Counting forward from the run instead gives 06:37 plus 23 minutes, 07:00 UTC, which is 03:00 on the widget's clock.

A zone ahead of the server fails the other way. For Australia/Sydney on 5 October 2025, a run at 01:37 local is 15:37 UTC on the 4th. The target 02:00 is again missing, and the fallback makes it 02:00 UTC on the 5th, more than ten hours later. The new calculation gives 16:00 UTC on the 4th, the next real hour boundary.

Autumn has a quieter fault. A New York run at 00:15 on 2 November 2025 is 04:15 UTC, and the target 01:00 happens twice. `ConvertTimeToUtc` reads an ambiguous time as standard time, so the next run lands at 06:00 UTC and the first 01:00 is missed. Adding 45 minutes to the run itself gives 05:00 UTC. The run after that comes at 06:00 and shares the key `2025110201`, so the repeated hour keeps one point holding the later count. I keep that key as it is, because saved series depend on it.

That suggests separating two kinds of schedule. Hourly runs, and daily ones with a refresh interval shorter than a day, are intervals, so I add them to the execution time in UTC, truncated to the minute. The offset to the next hour still comes from `currentTime.Minute`, not from the UTC minute, so a zone with a half-hour offset still gets its own hour boundaries.

The other kind is tied to the calendar: the full-day daily interval, weekly and monthly. A daily run at 09:15 should be 09:15 again tomorrow, not 10:15 because a day had 23 hours. So 1440 minutes stays a step on the widget's clock, while 90 minutes becomes 90 elapsed minutes. The existing rule that turns zero, negative and oversized intervals into 1440 already sends those down the calendar path.

Calendar times can still fall into a gap, so they need a conversion that cannot throw for that reason. I move such a time forward minute by minute until `IsInvalidTime` says it exists, then convert it. Shifting by a fixed hour would be shorter, but not every zone changes by an hour. Ambiguous times keep the standard-time reading they get now; a weekly or monthly job runs once either way.

There is a limit to this. Because the daily target is derived from the actual run, a 02:30 job moved to 03:00 by the gap continues from 03:00 on the following days. Anchoring daily runs to a fixed hour would be a different feature with its own setting, so I leave it out.

To make the conversion reliable I keep the resolved zone as a value next to `currentTime` instead of looking its name up a second time. It starts as the server's local zone, becomes UTC for the "utc" name, and becomes the named zone only once that zone has been found and the execution time converted with it. If either step fails, `currentTime`, the zone and the stored name all remain on the server's zone together. The names written to the row stay the same.

For an unrecognised frequency the present value is `DateTime.Now`. That is either read in the local zone or rejected because its kind does not match another zone, and both paths end at the current moment. Starting from `DateTime.UtcNow` states the same outcome directly.

On the read side, take a server in UTC, an hourly widget in America/Los_Angeles and 24 requested points. At 20:00 UTC on 10 July 2025 the limit is 19:00 on the 9th. A point computed exactly 24 hours earlier carries 13:00 as its local date, so it counts as expired, although the window is meant to be 25 hours. In practice anything older than 18 hours disappears. With the point converted to 20:00 UTC it stays inside the limit. For a widget in Tokyo the error runs the other way, and points survive nine hours too long.

I could shift the limit into the zone named on the root of the stored results, but each point carries its own zone name, and after a widget changes zone the older points still hold the old one. Converting each point by its own `Timezone` handles that mixed series correctly. A blank or unknown name falls back to the server's zone, which is how every point is treated today. `ExecutionDate` itself is returned untouched, and since the client widget draws from `ResultItem` values, that matters.

Tests should pin the spring and autumn runs above, a 90-minute interval starting just before a gap, a full-day interval that keeps its clock time, and a weekly target inside a gap that moves to the first valid minute. For reading, I want a series west of the server, one east of it, and one whose points name two zones. An ordinary day should also be covered, to show that a run at 14:37 still leads to 15:00 on the widget's clock.

@@ -231,9 +231,11 @@
 
     /// <summary>
     /// Records the outcome of one run: merges the count into the stored series, computes the next
-    /// run time and clears the queue flags. Period keys and the next run are worked out in the
-    /// widget's time zone; the next run is stored in UTC. Exceptions are logged, not thrown, and a
-    /// failure before the final save leaves the row unchanged.
+    /// run time and clears the queue flags. Period keys and calendar-based run times are worked out
+    /// in the widget's time zone. Hourly runs, and daily runs with an interval shorter than a day,
+    /// go by elapsed time, so a clock change does not disturb them. The next run is stored in UTC.
+    /// Exceptions are logged, not thrown, and a failure before the final save leaves the row
+    /// unchanged.
     /// </summary>
     public static void SetResult(string opsConnection, DateTime executionTimeUTC, int duration, SelectionResultsCache repItem, double? count, bool isError, string errorMessage, int dailyRefreshInterval, string timezoneName)
     {
@@ -243,6 +245,8 @@
             // TZConvert cannot resolve, and the stored zone name is then the server's local zone
             // ID.
             var currentTime = executionTimeUTC.ToLocalTime();
+            // Always the zone that currentTime is expressed in.
+            var widgetZone = TimeZoneInfo.Local;
             if (!string.IsNullOrWhiteSpace(timezoneName))
             {
                 // "utc" in any letter case uses the execution time as given and stores the
@@ -250,13 +254,16 @@
                 if (timezoneName.Equals("utc", StringComparison.InvariantCultureIgnoreCase))
                 {
                     currentTime = executionTimeUTC;
+                    widgetZone = TimeZoneInfo.Utc;
                     timezoneName = TimeZoneInfo.Utc.Id;
                 }
                 else
                 {
                     try
                     {
-                        currentTime = TimeZoneInfo.ConvertTimeFromUtc(executionTimeUTC, TZConvert.GetTimeZoneInfo(timezoneName));
+                        var namedZone = TZConvert.GetTimeZoneInfo(timezoneName);
+                        currentTime = TimeZoneInfo.ConvertTimeFromUtc(executionTimeUTC, namedZone);
+                        widgetZone = namedZone;
                     }
                     catch (Exception ex)
                     {
@@ -301,21 +308,27 @@
                 }
             }
 
-            // For a frequency outside the four cases below, this stays the server's current time
-            // and the series limit stays 0.
-            var scheduledNextDate = DateTime.Now;
+            // This run's time cut to the whole minute. Intervals are added to it in UTC, so they
+            // stay real elapsed time on days when the widget's clock changes.
+            var executionMinuteUTC = new DateTime(executionTimeUTC.Year, executionTimeUTC.Month, executionTimeUTC.Day, executionTimeUTC.Hour, executionTimeUTC.Minute, 0, DateTimeKind.Utc);
+
+            // For a frequency outside the four cases below, this stays the current time and the
+            // series limit stays 0.
+            var scheduledNextDateUTC = DateTime.UtcNow;
 
             // Each case sets the series length, the integer key naming the period this run belongs
-            // to, and the next run time in the widget's zone. Keys are date digits written most
-            // significant first, so a larger key is a later period.
+            // to in the widget's zone, and the next run time in UTC. Keys are date digits written
+            // most significant first, so a larger key is a later period.
             switch (freqEnum)
             {
                 case ReportFrequency.Hourly:
                     datapointsPerSeries = 24;
-                    // Ten-digit key per clock hour. The next run is the top of the following hour,
-                    // so a run at 14:37 schedules 15:00.
+                    // Ten-digit key per clock hour. The next run is the top of the following hour
+                    // on the widget's clock, so a run at 14:37 schedules 15:00. An hour that
+                    // repeats when clocks go back is run twice, and the second run overwrites the
+                    // point of the first because both have the same key.
                     currentDatePoint = int.Parse(currentTime.ToString("yyyyMMddHH"));
-                    scheduledNextDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0).AddHours(1);
+                    scheduledNextDateUTC = executionMinuteUTC.AddMinutes(60 - currentTime.Minute);
 
                     break;
                 case ReportFrequency.Daily:
@@ -327,7 +340,17 @@
                     {
                         dailyRefreshInterval = 1440;
                     }
-                    scheduledNextDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0).AddMinutes(dailyRefreshInterval);
+                    if (dailyRefreshInterval == 1440)
+                    {
+                        // A full day keeps the same time on the widget's clock, even when that day
+                        // has 23 or 25 hours.
+                        var sameTimeNextDay = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0).AddDays(1);
+                        scheduledNextDateUTC = ConvertWidgetTimeToUtc(sameTimeNextDay, widgetZone);
+                    }
+                    else
+                    {
+                        scheduledNextDateUTC = executionMinuteUTC.AddMinutes(dailyRefreshInterval);
+                    }
 
                     break;
                 case ReportFrequency.Weekly:
@@ -336,7 +359,8 @@
 
                     // The next run is seven days after today's date at scheduleHour, whatever time
                     // this run happened.
-                    scheduledNextDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, scheduleHour, 0, 0).AddDays(7);
+                    var weeklyTarget = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, scheduleHour, 0, 0).AddDays(7);
+                    scheduledNextDateUTC = ConvertWidgetTimeToUtc(weeklyTarget, widgetZone);
 
                     break;
                 case ReportFrequency.Monthly:
@@ -345,28 +369,13 @@
                     // Targets this month's scheduleDay at scheduleHour and moves one month ahead
                     // if that moment has passed. For example, day 1 at 07:00 seen on the 15th
                     // moves to day 1 of next month.
-                    scheduledNextDate = new DateTime(currentTime.Year, currentTime.Month, scheduleDay, scheduleHour, 0, 0);
-                    if (scheduledNextDate <= currentTime)
-                    {
-                        scheduledNextDate = scheduledNextDate.AddMonths(1);
-                    }
+                    var monthlyTarget = new DateTime(currentTime.Year, currentTime.Month, scheduleDay, scheduleHour, 0, 0);
+                    if (monthlyTarget <= currentTime)
+                    {
+                        monthlyTarget = monthlyTarget.AddMonths(1);
+                    }
+                    scheduledNextDateUTC = ConvertWidgetTimeToUtc(monthlyTarget, widgetZone);
                     break;
-            }
-
-
-            // This fallback uses the server's zone. The next step replaces it with the widget's
-            // zone when TZConvert resolves the name; otherwise the fallback stands.
-            var scheduledNextDateUTC = scheduledNextDate.ToUniversalTime();
-
-            try
-            {
-
-                scheduledNextDateUTC = TimeZoneInfo.ConvertTimeToUtc(scheduledNextDate, TZConvert.GetTimeZoneInfo(timezoneName));
-
-            }
-            catch (Exception)
-            {
-
             }
 
             // A computed time already in the past becomes now, so the row is due on the next pass.
@@ -488,6 +497,43 @@
     }
 
     /// <summary>
+    /// Turns a time on the widget's clock into UTC. A time that does not exist because clocks go
+    /// forward over it moves to the first valid minute after the gap. A time that occurs twice is
+    /// read as the zone's standard time.
+    /// </summary>
+    private static DateTime ConvertWidgetTimeToUtc(DateTime widgetTime, TimeZoneInfo widgetZone)
+    {
+        // With an unspecified kind the value is always read in widgetZone.
+        var clockTime = DateTime.SpecifyKind(widgetTime, DateTimeKind.Unspecified);
+        while (widgetZone.IsInvalidTime(clockTime))
+        {
+            clockTime = clockTime.AddMinutes(1);
+        }
+        return TimeZoneInfo.ConvertTimeToUtc(clockTime, widgetZone);
+    }
+
+    /// <summary>
+    /// Returns the moment a stored point was computed. Each point is read in its own zone, because
+    /// a series can hold points from before the widget's zone was changed.
+    /// </summary>
+    private static DateTime GetExecutionDateUTC(ResultItem result)
+    {
+        var zone = TimeZoneInfo.Local;
+        if (!string.IsNullOrWhiteSpace(result.Timezone))
+        {
+            try
+            {
+                zone = TZConvert.GetTimeZoneInfo(result.Timezone);
+            }
+            catch (Exception)
+            {
+                // An unknown zone name leaves the server's local zone in use.
+            }
+        }
+        return ConvertWidgetTimeToUtc(result.ExecutionDate, zone);
+    }
+
+    /// <summary>
     /// Converts a cache row into the response. It keeps the most recent points, at most maxResults
     /// of them, stopping at the first one older than the allowed window.
     /// </summary>
@@ -527,22 +573,22 @@
             results.Results = new List<ResultItem>();
 
 
-            // The window is maxResults plus one periods back from the server's current time;
-            // hourly with 24 gives 25 hours. An unrecognised frequency uses 2 days.
-            var expiry = DateTime.Now.AddDays(-2);
+            // The window is maxResults plus one periods back from the current time in UTC; hourly
+            // with 24 gives 25 hours. An unrecognised frequency uses 2 days.
+            var expiryUTC = DateTime.UtcNow.AddDays(-2);
             switch ((ReportFrequency)item.Frequency)
             {
                 case ReportFrequency.Hourly:
-                    expiry = DateTime.Now.AddHours(-1 * (maxResults + 1));
+                    expiryUTC = DateTime.UtcNow.AddHours(-1 * (maxResults + 1));
                     break;
                 case ReportFrequency.Daily:
-                    expiry = DateTime.Now.AddDays(-1 * (maxResults + 1));
+                    expiryUTC = DateTime.UtcNow.AddDays(-1 * (maxResults + 1));
                     break;
                 case ReportFrequency.Monthly:
-                    expiry = DateTime.Now.AddMonths(-1 * (maxResults + 1));
+                    expiryUTC = DateTime.UtcNow.AddMonths(-1 * (maxResults + 1));
                     break;
                 case ReportFrequency.Weekly:
-                    expiry = DateTime.Now.AddDays(-7 * (maxResults + 1));
+                    expiryUTC = DateTime.UtcNow.AddDays(-7 * (maxResults + 1));
                     break;
 
             }
@@ -573,7 +619,7 @@
                 foreach (var resultItem in resultsXML.Elements("Item").Take(maxResults))
                 {
                     var result = ResultItem.SetFromXML(resultItem);
-                    if (result.ExecutionDate < expiry)
+                    if (GetExecutionDateUTC(result) < expiryUTC)
                     {
                         break;
                     }
